The MelneTo panel tab icon is built at a fixed size that does not follow the display. A PNG resource is always shrunk to 16×16, so on a scaled display the host enlarges it and it looks soft. An .ico resource is opened without any size, so it takes whatever default size the icon API chooses, and that need not match the tab.

The panel icon should come out at one size for every resource type. That size should be the 16-pixel tab size scaled by the display's DPI, so the icon looks sharp at 100%, 125%, 150% and above. If the DPI cannot be read, the icon should still load at 16 pixels.

Right now `OnLoad` calls `LoadPanelIcon()` with no arguments and hands the result to `Panels.RegisterPanel`. `LoadPanelIcon` tries four embedded resources in a fixed order. The two .ico candidates are opened with `new System.Drawing.Icon(stream)`, which passes no size. The two PNG candidates go through `CreateIconFromPng`, which always asks `CreateIconBitmap` for a 16 by 16 bitmap. The icon the panel gets therefore depends on which kind of resource happens to be embedded, and neither path looks at the display at all.

With the PNG path, the icon is always rasterised at 16 pixels. At 150% scaling a tab icon occupies roughly 24 device pixels, so the host has to stretch a 16-pixel bitmap that has already lost detail. That gives exactly the blurry look the task describes. The .ico path has a different problem. Without a size, the `Icon(Stream)` constructor probably falls back to the system's default large-icon size, typically 32 pixels at 100%. A multi-resolution .ico then hands over its 32-pixel image even though the tab wants 16. Swapping an .ico for a PNG with the same artwork can change how the tab looks, which is a poor property for a resource fallback chain.

The fix is to compute one target size once and pass it down both paths. I define the logical size as a constant of 16, the value the code already uses. I scale it by the primary display's horizontal DPI divided by a 96 DPI baseline. `OnLoad` computes this size through a small private helper and passes it into `LoadPanelIcon`. That method then uses the `Icon(Stream, Size)` constructor for the .ico candidates and forwards the size to `CreateIconFromPng`, which passes it to `CreateIconBitmap` for both width and height. The order of the four candidates, the null return when none exist, and the catch-all that turns decoding failures into a null icon all stay as they are.

To read the DPI I use `System.Drawing.Graphics.FromHwnd(IntPtr.Zero)`. It gives a screen graphics object whose `DpiX` reflects the primary monitor. It belongs to System.Drawing, which the file already relies on for bitmaps and icons, so no new dependency comes in. I considered asking Rhino's UI layer for a scale factor. I would have to invent a call that the file does not use today, so I stay with System.Drawing. That lookup can fail on a platform where `FromHwnd` is unsupported. It would fail in the same situations where the rest of the icon code probably fails too, because of the `user32.dll` import. For that case the helper catches everything and returns the logical 16. That keeps the file's existing stance that icon trouble never blocks loading.

I clamp the computed size between 16 and a maximum of 64. The lower bound means a DPI reported below 96 never makes the icon smaller than today's. The upper bound stops a strange DPI value from producing a huge bitmap for a tab. `Math.Clamp` does this in one call. Rounding uses `Math.Round` on the scaled float, just as `CreateIconBitmap` already rounds its draw sizes.

Here are two worked inputs. Take a 48×48 PNG at 100% scaling. Today `CreateIconBitmap` gets 16 and 16, the scale is min(16/48, 16/48), about 0.333, and it draws 16×16 at offset 0,0. Under the new code the DPI is 96, the size is round(16 × 1.0) = 16, and the result is identical. On a 150% display `DpiX` is 144, the size is round(16 × 1.5) = 24, and the same PNG is drawn at 24×24 instead of 16×16. At 125% the DPI is 120 and the size becomes 20.

For a non-square source, the aspect-ratio comment in `CreateIconBitmap` already works through a 32×24 image at a 16-pixel target: scale 0.5, draw size 16×12, offsets 0 and 2. That example stays true. I will extend it with the 24-pixel case so the comment no longer reads as if 16 were fixed. At a 24 target, scale is min(24/32, 24/24) = 0.75, draw size is 24×18, and the offsets are (24−24)/2 = 0 and (24−18)/2 = 3. The `Math.Max(1, …)` guard for very thin sources is unaffected.

The .ico change is the one a user notices even at 100%. Before, a multi-size .ico probably yielded its 32-pixel image for the tab. After, the constructor is asked for 16×16 at 100%, or 24×24 at 150%, and picks the stored image that best matches. An .ico that holds only a single size still loads, scaled to the request. This is the intended visible difference, and the task names it.

The comments need attention too. The file header says that a PNG is scaled to 16x16. That becomes false, so I rewrite that sentence to say both resource kinds are sized to the DPI-scaled panel icon size. The summary on `LoadPanelIcon` gets a clause saying the returned icon is sized to the requested pixel size. The note in `CreateIconFromPng` about `GetHicon` and cloning stays correct because that handle handling does not change.

Nothing outside the file depends on the private signatures I touch. `LoadPanelIcon`, `CreateIconFromPng` and `CreateIconBitmap` are private static. Outside code uses only `PluginId`, `Instance`, `Settings` and `SaveSettings`, none of which change. `OnLoad` still returns `LoadReturnCode.Success` in every path, and the panel is still registered with the same type and caption.

One caveat remains. If the host process were not DPI-aware, `DpiX` would report 96 whatever the real scaling, and the helper would fall back to today's 16-pixel behaviour. Rhino is probably DPI-aware on Windows, but that still has to be checked on a scaled machine. Either way the result is never worse than the current output.

For a test, I would like to pin down the size calculation separately from the display. At 96 DPI it should give 16, at 120 it should give 20, at 144 it should give 24, at 72 it should clamp up to 16, and at a very high value it should clamp down to 64. Loading an embedded PNG should yield an icon whose `Size` equals the requested square. Because the DPI read sits inside the private helper, a unit test would more likely assert on the returned icon size under the test host's display, probably 16 on a build agent.

@@ -2,9 +2,11 @@
  * Sets up the Rhino plug-in: on load it touches two analysis-mode singletons, writes an
  * organization value under the current user's registry key for this plug-in's GUID, and registers
  * a docked panel with an icon. The icon comes from the first embedded resource found among four
- * candidates, two icon files and two PNGs tried in turn. A PNG is scaled to 16x16 and turned into
- * an icon through a native handle. Registry and icon failures are swallowed, so loading still
- * reports success, with a null icon at worst.
+ * candidates, two icon files and two PNGs tried in turn. Both kinds are sized to the panel icon
+ * size, 16 pixels scaled by the primary display's DPI, so the tab stays sharp on scaled displays;
+ * a PNG is drawn into a square bitmap of that size and turned into an icon through a native
+ * handle. Registry and icon failures are swallowed, so loading still reports success, with a null
+ * icon at worst.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
 public sealed class MelneToPlugin : PlugIn
 {
     private const string AuthorName = "Jordan Sample";
+
+    private const int PanelIconLogicalSize = 16;
+    private const int PanelIconMaxSize = 64;
+    private const float BaseDpi = 96f;
 
     public static readonly Guid PluginId = new("b6bf133f-0fe0-48d0-b0a2-095b1f0ef3cb");
     /// <summary>
@@ -43,7 +49,7 @@
         _ = SemanticLayerAnalysisMode.Instance;
         EnsureRegistryMetadata();
 
-        var panelIcon = LoadPanelIcon();
+        var panelIcon = LoadPanelIcon(GetPanelIconSize());
         Panels.RegisterPanel(this, typeof(MelneToPanel), "MelneTo", panelIcon);
 
         return LoadReturnCode.Success;
@@ -65,29 +71,31 @@
 
     /// <summary>
     /// Tries the two product-mark resources before the two plain ones, and prefers .ico over .png
-    /// within each pair; returns null if none exist or decoding throws.
+    /// within each pair; the icon is sized to <paramref name="iconSize"/> pixels square. Returns
+    /// null if none exist or decoding throws.
     /// </summary>
-    private static System.Drawing.Icon? LoadPanelIcon()
+    private static System.Drawing.Icon? LoadPanelIcon(int iconSize)
     {
         try
         {
+            var requestedSize = new System.Drawing.Size(iconSize, iconSize);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             using var productIconStream = assembly.GetManifestResourceStream("MelneTo.MelneToProductMark.ico");
             if (productIconStream != null)
             {
-                return new System.Drawing.Icon(productIconStream);
+                return new System.Drawing.Icon(productIconStream, requestedSize);
             }
 
             using var productPngStream = assembly.GetManifestResourceStream("MelneTo.MelneToProductMark.png");
             if (productPngStream != null)
             {
-                return CreateIconFromPng(productPngStream);
+                return CreateIconFromPng(productPngStream, iconSize);
             }
 
             using var iconStream = assembly.GetManifestResourceStream("MelneTo.MelneTo.ico");
             if (iconStream != null)
             {
-                return new System.Drawing.Icon(iconStream);
+                return new System.Drawing.Icon(iconStream, requestedSize);
             }
 
             using var pngStream = assembly.GetManifestResourceStream("MelneTo.MelneTo.png");
@@ -96,7 +104,7 @@
                 return null;
             }
 
-            return CreateIconFromPng(pngStream);
+            return CreateIconFromPng(pngStream, iconSize);
         }
         catch
         {
@@ -104,10 +112,10 @@
         }
     }
 
-    private static System.Drawing.Icon CreateIconFromPng(Stream pngStream)
+    private static System.Drawing.Icon CreateIconFromPng(Stream pngStream, int iconSize)
     {
         using var sourceBitmap = new System.Drawing.Bitmap(pngStream);
-        using var iconBitmap = CreateIconBitmap(sourceBitmap, 16, 16);
+        using var iconBitmap = CreateIconBitmap(sourceBitmap, iconSize, iconSize);
 
         // GetHicon makes an unmanaged handle that Icon.FromHandle does not take over, so the clone
         // gives an independent icon and the finally block can destroy the handle.
@@ -133,9 +141,10 @@
         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-        // Keeps the aspect ratio and centers the result: a 32x24 source gives scale min(0.5,
-        // 0.667) = 0.5, draw size 16x12, offsets 0 and 2; Math.Max keeps very thin sources at
-        // least one pixel wide.
+        // Keeps the aspect ratio and centers the result: at a 16-pixel target a 32x24 source gives
+        // scale min(0.5, 0.667) = 0.5, draw size 16x12, offsets 0 and 2; at a 24-pixel target it
+        // gives scale min(0.75, 1.0) = 0.75, draw size 24x18, offsets 0 and 3. Math.Max keeps very
+        // thin sources at least one pixel wide.
         var scale = Math.Min(targetWidth / (float)source.Width, targetHeight / (float)source.Height);
         var drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
         var drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
@@ -145,4 +154,24 @@
         graphics.DrawImage(source, new System.Drawing.Rectangle(offsetX, offsetY, drawWidth, drawHeight));
         return destination;
     }
+
+    /// <summary>
+    /// Scales the logical panel icon size by the primary display's DPI so the tab icon stays sharp
+    /// on scaled displays, clamped to a sane range; falls back to the logical size if the DPI
+    /// cannot be read.
+    /// </summary>
+    private static int GetPanelIconSize()
+    {
+        try
+        {
+            using var screenGraphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
+            var scale = screenGraphics.DpiX / BaseDpi;
+            var size = (int)Math.Round(PanelIconLogicalSize * scale);
+            return Math.Clamp(size, PanelIconLogicalSize, PanelIconMaxSize);
+        }
+        catch
+        {
+            return PanelIconLogicalSize;
+        }
+    }
 }
